An Ask answer always gets exactly two minutes, however it is used. That limit is fixed inside the streaming code, so nobody using the client can change it. Long, heavily sourced answers on slow connections may need more time. Tests that check the timeout path would want much less time, and an embedding caller may want to rely only on its own cancellation. The client should accept a different answer time limit when it is created, keep two minutes when none is given, reject limits that cannot work, and let callers read back the limit in effect.

Today the Stream method builds a linked CancellationTokenSource from the caller's token and calls CancelAfter with TimeSpan.FromSeconds(120). That one token is passed to SendAsync, ReadAsStreamAsync and every ReadLineAsync, so the two minutes cover the whole answer. It is not just a connect timeout. The number is a literal inside the iterator. Nothing on the constructor or the request lets a caller change it, and a caller cannot learn what it is except by reading the source.

The client is built in one place in the app, as new AskStream(Http, Tokens). The tests build it with an HttpClient and a TokenManager over a fake handler. The natural home for the limit is the constructor, next to the HttpClient and TokenManager it already takes. I will add an optional TimeSpan? parameter that defaults to null. Existing calls keep compiling and keep the two-minute behaviour. Null maps to a public static DefaultAnswerTimeout of TimeSpan.FromSeconds(120), so the default has a name instead of being a bare literal.

I considered putting the timeout on Request instead. But Request is serialised straight into the POST body with JsonContent.Create. A new property there would either leak into the API payload or need a JsonIgnore attribute, and per-question timeouts are not something the app asks for. Callers that want a per-answer limit can already pass their own CancellationToken, since the link means either one cancels. The instance-level limit is the missing piece.

I also need validation. CancellationTokenSource.CancelAfter throws for negative spans other than Timeout.InfiniteTimeSpan, and it throws for spans too large for its timer. If that check is left to CancelAfter, a bad value only surfaces on the first question, deep inside an async iterator. So the constructor rejects any limit that is zero or negative, unless it is exactly Timeout.InfiniteTimeSpan. It also rejects anything above int.MaxValue milliseconds. Both cases throw ArgumentOutOfRangeException naming answerTimeout. Zero is rejected on purpose: CancelAfter(TimeSpan.Zero) would cancel the request before it is even sent, so every question would fail. Timeout.InfiniteTimeSpan is allowed and means "no timer of our own". CancelAfter with that value simply sets no timer, and the caller's token still cancels through the link.

Stream then calls CancelAfter with the stored field instead of the literal. The comment that says the whole answer gets two minutes becomes false, so it has to change to say the answer gets the configured limit, which is two minutes by default. The comment about the link and what the token covers stays true as written. A read-only AnswerTimeout property exposes the value in effect, which is useful for tests and diagnostics. The summary on Stream gains a short note that an answer running past that limit is cancelled just like the caller's token. How cancellation surfaces does not change: the operation is still cancelled, not turned into a Failure event.

Two examples. new AskStream(http, tokens) today arms a 120-second timer on each Stream call that finds an access token. Afterwards it still does, and AnswerTimeout reads 00:02:00. new AskStream(http, tokens, TimeSpan.FromMilliseconds(50)) cannot be written today. Afterwards it arms a 50 ms timer, so a fake server that stalls before sending a blank-line-terminated frame gets cancelled almost at once. new AskStream(http, tokens, TimeSpan.Zero) throws ArgumentOutOfRangeException in the constructor instead of failing every question later.

Nothing else moves. The token check, the request headers, the body options, the SSE framing, the Failure texts and the Map switch are all as before. The sourceDocument omission and the order of yielded events are unaffected. The constructor's parameter order is preserved, so the new argument only ever comes last.

Tests should pin down four things. The default is 120 seconds when no value is given. A short limit cancels a stalled stream with an OperationCanceledException. Zero and negative values other than Timeout.InfiniteTimeSpan are rejected at construction. Timeout.InfiniteTimeSpan is accepted and leaves cancellation to the caller's token.

@@ -9,17 +9,38 @@
 /// comes back as server-sent events and is handed over while it is still arriving.</summary>
 public sealed class AskStream
 {
+    /// <summary>How long one whole answer may take when the client is built without a limit: two minutes.</summary>
+    public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(120);
+
     private readonly HttpClient _http;
+
+    private readonly TimeSpan _answerTimeout;
 
     private readonly TokenManager _tokens;
 
-    public AskStream(HttpClient http, TokenManager tokens)
+    /// <param name="answerTimeout">How long one whole answer may take. Null keeps <see cref="DefaultAnswerTimeout"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> leaves cancellation to the caller's token alone.</param>
+    public AskStream(HttpClient http, TokenManager tokens, TimeSpan? answerTimeout = null)
     {
+        TimeSpan limit = answerTimeout ?? DefaultAnswerTimeout;
+
+        // A zero limit would cancel every request before it is sent, and CancelAfter rejects
+        // negative and oversized spans, so bad values fail here rather than on the first question.
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(answerTimeout), limit, "The answer timeout must be positive, or Timeout.InfiniteTimeSpan.");
+        }
+
         _http = http;
         _tokens = tokens;
+        _answerTimeout = limit;
     }
 
-    /// <summary>Asks the API and streams back what comes.</summary>
+    /// <summary>How long one whole answer may take before Stream gives up on it.</summary>
+    public TimeSpan AnswerTimeout => _answerTimeout;
+
+    /// <summary>Asks the API and streams back what comes. An answer that runs past <see cref="AnswerTimeout"/>
+    /// is cancelled the same way as one whose caller cancels <paramref name="ct"/>.</summary>
     public async IAsyncEnumerable<AskEvent> Stream(Request body, [EnumeratorCancellation] CancellationToken ct = default)
     {
         // Without an access token no request is sent. The failure is yielded as an event rather
@@ -45,11 +66,11 @@
         request.Headers.Add("authorization", "Bearer " + access);
         request.Headers.Add("x-app-version", AppConfig.AppVersion);
 
-        // The whole answer gets two minutes.
+        // The whole answer gets AnswerTimeout, two minutes unless the constructor was given another.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timeout is linked to the caller's token, so either one cancels. It covers the
         // headers, the body stream and every line read, not just the connect.
-        timeout.CancelAfter(TimeSpan.FromSeconds(120));
+        timeout.CancelAfter(_answerTimeout);
         using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         // A non-success status becomes a single Failure event, and the error body is never read.
         if (!response.IsSuccessStatusCode)
